Several actions in the operation window rewrite the whole position table at once: grouping positions, recalculating sale prices, and filling in goods from selected groups. None can be taken back, so one wrong click means retyping rows and prices by hand. The user should be able to undo the most recent of these actions, step by step, from the table's right-click menu. It should ask for confirmation first, because anything entered after the action is lost. Restored rows must show stock for the currently confirmed backdate, and rows from one document must never return in another.

Three actions here replace or rewrite the document's rows wholesale. Grouping calls `bsCurrentOperation.Clear()` and refills the list from `bsNew`. The price calculation hands `bsCurrentOperation` itself to `FCalcPrice`, so the dialog works on the live rows. Filling from groups loops over every good in the chosen groups and writes each into the document. None of the three keeps what was there before, so the only way back is manual work.

Grouping shows this most plainly. Take a document with three rows that group into two. Today `Clear` throws away the three originals and two clones go in, leaving nothing to rebuild the third row from. With the new code, a state holding three cloned rows and the selected position is stored before the grouping starts. Undo clears the two rows and puts the three back.

I want a snapshot of rows, not an inverse operation per action. Grouping has no inverse once quantities are merged, and the dialog's effect on the rows is its own business. `Operation` already has `Clone`, and grouping relies on it, so copying the rows is cheap to write and treats all three actions alike. Each snapshot gets a display name, the rows and `bsCurrentOperation.Position`.

The history is a list with the newest state last, limited to ten. Ten whole-table steps should be plenty for one document, and the limit keeps a large stocktake from holding ever more copies. When an eleventh state arrives, the oldest goes. Undo always takes the last one, so repeated undo walks backwards through the actions.

Timing matters for the price calculation. The dialog receives the live list, so the copy has to be taken before `FCalcPrice` is even constructed. But if the user cancels, nothing should enter the history, or the menu would offer to undo an action that never happened. So creating a state and remembering it are two separate steps: the copy is made first and stored only after `DialogResult.OK`.

Filling from groups has a similar small trap. If the chosen groups contain no goods, the loop does nothing today, and a history entry for it would be useless. I materialise the matching goods into a list first and remember the state only when that list is not empty. The filter and the order of goods are the same, and the loop body is not touched.

Undo also discards whatever was typed after the action, because it restores the whole table. I considered merging later edits into the restored rows, but after grouping there is no reliable way to say which original row a later quantity belongs to. A plain question naming the action and warning about the loss is more honest, and it matches the Yes/No confirmations the window already uses. Any cell edit in progress is ended before the question, so the grid is not left editing a row that is about to vanish.

The history must not outlive its document. The form probably can load or start another document in the same instance, and restoring the previous document's rows there would be much worse than having no undo. The binding source raises a `Reset` list change when it is cleared or given a new data source, so I listen for that. If a reset comes from outside and the list is empty, or the underlying list is a different object, the history is dropped. An ordinary `ResetBindings` on the same filled list leaves it alone.

Our own rewrites raise the same event, so they need to be told apart. Grouping and undo therefore both go through one routine that sets a flag, clears and refills the list, and lowers the flag in a `finally`. While the flag is up, the handler only notes which list is current. This is needed because a `BindingSource` without a data source builds a new inner list when the first item is added to an empty one. Without that note, the next harmless reset would look like a new document.

Backdating touches the same rows. When the user confirms an earlier date, `opData.store` is reloaded and every row's `RealQuantity` is filled from it, with zero where no stock record exists. A snapshot taken before that would still carry the old balance. Suppose a row shows 12 when positions are grouped, and the date is then moved to a day when the balance was 7. Undo with an untouched snapshot would bring back 12, while the document's date says 7.

So the quantity loop becomes a routine that takes any set of rows, and the date change runs it over the live rows and then over every remembered state. In the example the remembered row becomes 7 at the moment the date is confirmed. I prefer this to recalculating during undo, because undo then returns exactly what was stored and does not touch stock for documents whose date was never moved. The rule for skipping rows with neither a good nor an attribute stays as it is.

For the entry point I use the right-click menu that `dgvOperation_MouseClick` already opens. The item is created on first use, after a separator, and each time the menu opens its text names the action that would be undone. It is disabled when the history is empty or the grid is locked, and the undo itself checks the same conditions again. I leave out a Ctrl+Z shortcut, since it would compete with ordinary text undo in the edit fields.

The confirmation is a modal box, and timers such as the autosave keep ticking behind it. If something resets the list in the meantime, the history may already be empty when the user answers Yes. Undo therefore removes the chosen state from the history after the answer, and stops if it is no longer there. Afterwards it restores the position, clamped to the last row, and refreshes totals and row checks through the existing `CalcTotalRow` and `CheckRow`. I still have to confirm that `CalcTotalRow(null, null)` refreshes everything shown below the grid; filling from groups probably relies on the same thing.

A test should pin down these cases: grouping three rows into two and undoing gives the three rows with their quantities, prices and position; cancelling the price dialog leaves the menu item disabled; two actions followed by two undos return the first state; an eleventh action drops the oldest state; confirming a backdate between action and undo gives the balances of that date; and clearing the list from outside empties the history. The constructor and existing method signatures keep their shape, so the code that opens this form is not affected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -17,6 +18,55 @@
 	/// </summary>
 	public partial class FOperations 
 	{
+		#region Данные для отмены изменений таблицы
+
+		/// <summary>
+		/// Состояние строк документа перед действием, изменяющим всю таблицу
+		/// </summary>
+		private class RowsState
+		{
+			/// <summary>
+			/// Название действия для меню и журнала
+			/// </summary>
+			public string Name { get; set; }
+
+			/// <summary>
+			/// Копии строк документа
+			/// </summary>
+			public List<Operation> Rows { get; set; }
+
+			/// <summary>
+			/// Выбранная позиция
+			/// </summary>
+			public int Position { get; set; }
+		}
+
+		/// <summary>
+		/// Наибольшее количество запоминаемых состояний
+		/// </summary>
+		private const int MaxUndoStates = 10;
+
+		/// <summary>
+		/// Запомненные состояния, последнее действие находится в конце списка
+		/// </summary>
+		private readonly List<RowsState> undoStates = new List<RowsState>();
+
+		/// <summary>
+		/// Список строк, к которому относятся запомненные состояния
+		/// </summary>
+		private object undoRowsList;
+
+		/// <summary>
+		/// Признак того, что строки документа перезаписываются самим окном
+		/// </summary>
+		private bool isRewritingRows;
+
+		/// <summary>
+		/// Пункт контекстного меню [Отменить]
+		/// </summary>
+		private ToolStripMenuItem tsmiUndoRows;
+		#endregion
+
 		#region Методы
 
 		/// <summary>
@@ -63,19 +113,13 @@
 				opData.store = GoodStore.GetQuantities(dtpDateOperation.Value, opData.Object.ID);
 				ApplicationLog.AddRecord($"Пользователь подтвердил проведение документа задним числом {dtpDateOperation.Value}", ELogStatus.Warning);
 
-				foreach (Operation op in bsCurrentOperation)
-				{
-					// Rows with neither a good nor an attribute are the blank entry row and are
-					// skipped.
-					if (op.GoodID != 0 || op.AttributeID != 0)
-					{
-						GoodStore goodStore = (opData.store.FirstOrDefault(s => s.GoodID == op.Good.ID && s.AttributeID == op.AttributeID));
-
-						// A good and attribute pair with no stock record on that date is shown as
-						// zero.
-						op.RealQuantity = goodStore != null ? goodStore.Quantity : decimal.Zero;
-					}
-				}
+				FillRealQuantities(bsCurrentOperation.OfType<Operation>());
+
+				// The remembered states get the same balances, so an undo after the date change
+				// doesn't bring back the stock of another day.
+				foreach (RowsState state in undoStates)
+					FillRealQuantities(state.Rows);
+
 				// Commits the pending edit so the grid shows the recalculated quantities.
 				bsCurrentOperation.EndEdit();
 
@@ -187,6 +231,125 @@
 		}
 		#endregion
 
+		#region Отмена изменений таблицы
+
+		/// <summary>
+		/// Метод, заполняющий остатки в строках по загруженным данным склада
+		/// </summary>
+		private void FillRealQuantities(IEnumerable<Operation> rows)
+		{
+			foreach (Operation op in rows)
+			{
+				// Rows with neither a good nor an attribute are the blank entry row and are
+				// skipped.
+				if (op.GoodID != 0 || op.AttributeID != 0)
+				{
+					GoodStore goodStore = opData.store.FirstOrDefault(s => s.GoodID == op.Good.ID && s.AttributeID == op.AttributeID);
+
+					// A good and attribute pair with no stock record on that date is shown as
+					// zero.
+					op.RealQuantity = goodStore != null ? goodStore.Quantity : decimal.Zero;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Метод, создающий копию текущих строк документа
+		/// </summary>
+		private RowsState CreateRowsState(string name)
+		{
+			return new RowsState
+			{
+				Name = name,
+				Rows = bsCurrentOperation.OfType<Operation>().Select(s => (Operation)s.Clone()).ToList(),
+				Position = bsCurrentOperation.Position
+			};
+		}
+
+		/// <summary>
+		/// Метод, добавляющий состояние строк в список для отмены
+		/// </summary>
+		private void RememberRowsState(RowsState state)
+		{
+			// Unsubscribing first keeps a single subscription however many states are added.
+			bsCurrentOperation.ListChanged -= BsCurrentOperation_ListReset;
+			bsCurrentOperation.ListChanged += BsCurrentOperation_ListReset;
+			undoRowsList = bsCurrentOperation.List;
+
+			undoStates.Add(state);
+			if (undoStates.Count > MaxUndoStates)
+				undoStates.RemoveAt(0);
+		}
+
+		/// <summary>
+		/// Метод, заменяющий все строки документа
+		/// </summary>
+		private void ReplaceRows(IEnumerable<Operation> rows)
+		{
+			isRewritingRows = true;
+			try
+			{
+				bsCurrentOperation.Clear();
+				foreach (Operation op in rows)
+					bsCurrentOperation.Add(op);
+			}
+			finally
+			{
+				isRewritingRows = false;
+			}
+		}
+
+		/// <summary>
+		/// Метод, возвращающий строки документа к состоянию перед последним действием
+		/// </summary>
+		private void UndoRowsAction()
+		{
+			if (!dgvOperation.Enabled || dgvOperation.ReadOnly || undoStates.Count == 0)
+				return;
+
+			dgvOperation.EndEdit();
+			RowsState state = undoStates[undoStates.Count - 1];
+
+			if (MessageBox.Show($"Отменить действие \"{state.Name}\"? Изменения, внесённые в таблицу после него, будут потеряны.", "Внимание",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
+
+			// The history may have been dropped by a list reset while the question was open.
+			if (!undoStates.Remove(state))
+				return;
+
+			// The state has left the history, so its rows go into the document without cloning.
+			ReplaceRows(state.Rows);
+
+			if (bsCurrentOperation.Count > 0)
+			{
+				bsCurrentOperation.Position = Math.Min(state.Position, bsCurrentOperation.Count - 1);
+				CalcTotalRow(null, null);
+			}
+
+			CheckRow(null);
+			dgvOperation.Refresh();
+			ApplicationLog.AddRecord($"Отменено действие [{state.Name}]");
+		}
+
+		/// <summary>
+		/// Метод, обновляющий пункт отмены в контекстном меню таблицы
+		/// </summary>
+		private void RefreshUndoMenuItem()
+		{
+			if (tsmiUndoRows == null)
+			{
+				tsmiUndoRows = new ToolStripMenuItem();
+				tsmiUndoRows.Click += tsmiUndoRows_Click;
+				cmsMain.Items.Add(new ToolStripSeparator());
+				cmsMain.Items.Add(tsmiUndoRows);
+			}
+
+			tsmiUndoRows.Text = undoStates.Count > 0 ? $"Отменить: {undoStates[undoStates.Count - 1].Name}" : "Отменить";
+			tsmiUndoRows.Enabled = undoStates.Count > 0 && dgvOperation.Enabled && !dgvOperation.ReadOnly;
+		}
+		#endregion
+
 		#region Кнопки
 
 		/// <summary>
@@ -285,6 +448,35 @@
 		#endregion
 
 		#region События
+
+		/// <summary>
+		/// Событие, вызываемое при изменении списка строк документа, сбрасывает историю отмены при смене документа
+		/// </summary>
+		private void BsCurrentOperation_ListReset(object sender, ListChangedEventArgs e)
+		{
+			if (e.ListChangedType != ListChangedType.Reset)
+				return;
+
+			// The window's own rewrite may make the binding source build a new inner list, so
+			// only the reference is updated.
+			if (isRewritingRows)
+			{
+				undoRowsList = bsCurrentOperation.List;
+				return;
+			}
+
+			// A list emptied or replaced from outside belongs to another document.
+			if (bsCurrentOperation.Count == 0 || !ReferenceEquals(undoRowsList, bsCurrentOperation.List))
+				undoStates.Clear();
+		}
+
+		/// <summary>
+		/// Событие, вызываемое при нажатии на пункт меню [Отменить]
+		/// </summary>
+		private void tsmiUndoRows_Click(object sender, EventArgs e)
+		{
+			UndoRowsAction();
+		}
 
 		/// <summary>
 		/// Событие, вызываемое при смене позиции в таблице
@@ -555,10 +747,15 @@
 			if (!dgvOperation.Enabled || dgvOperation.ReadOnly)
 				return;
 
+			// The dialog works on the live rows, so they are copied before it is created.
+			RowsState state = CreateRowsState("Расчёт цен");
+
 			using (FCalcPrice fcp = new FCalcPrice(opData.PriceGroupID, opData.TypeOperation, bsCurrentOperation))
 			{
 				if (fcp.ShowDialog() != DialogResult.OK)
 					return;
+
+				RememberRowsState(state);
 
 				foreach (Operation op in bsCurrentOperation)
 				{
@@ -706,6 +903,7 @@
 			if (!dgvOperation.Enabled || dgvOperation.ReadOnly)
 				return;
 
+			RememberRowsState(CreateRowsState("Группировка позиций"));
 			ApplicationLog.AddRecord("Выполнена группировка позиций на экране");
 			tsslStatus.Text = "Выполняется группировка позиций";
 			// The grid is hidden while the list is rebuilt so it doesn't redraw for every row.
@@ -737,13 +935,9 @@
 			}
 
 			//Перезапись
-			bsCurrentOperation.Clear();
-			foreach (Operation bnOp in bsNew)
-			{
-				// The document is refilled with fresh clones, so it shares no objects with the
-				// temporary list.
-				bsCurrentOperation.Add(bnOp.Clone());
-			}
+			// The document is refilled with fresh clones, so it shares no objects with the
+			// temporary list.
+			ReplaceRows(bsNew.OfType<Operation>().Select(s => (Operation)s.Clone()));
 
 			tsslStatus.Text = String.Empty;
 			dgvOperation.Visible = true;
@@ -765,7 +959,13 @@
 
 				ApplicationLog.AddRecord("Выбрано заполнение товарами из групп с ID: [" + f.GroupsID + "]");
 				string[] groups = f.GroupsID.Split(',');
-				foreach (Good_v3 g in TeltaRexData.Goods.Where(w => groups.Contains(w.GroupID.ToString())))
+				var goods = TeltaRexData.Goods.Where(w => groups.Contains(w.GroupID.ToString())).ToList();
+
+				// Groups without goods change nothing, so there is nothing to undo.
+				if (goods.Count > 0)
+					RememberRowsState(CreateRowsState("Заполнение товарами из групп"));
+
+				foreach (Good_v3 g in goods)
 				{
 					// The existing empty row is reused before a new one is appended, so each good
 					// fills exactly one row.
@@ -814,6 +1014,7 @@
 		{
 			if (e.Button == MouseButtons.Right)
 			{
+				RefreshUndoMenuItem();
 				cmsMain.Show(MousePosition);
 			}
 		}
